Clicking the preview in the color picker replaces the current color with a random one, and nothing brings the old color back. Someone who has tuned the sliders, or who clicks once too often while browsing random colors, loses the color they wanted.

Right-clicking the preview should return to the color the last random pick replaced, and further right-clicks should go back through earlier picks. With nothing to go back to, it should do nothing. Windows that host the picker should be able to trigger the same step and find out whether one is available. Setting the color from code starts afresh.

The click handler for the preview sprite assigns a new Color built from three random values straight into _color and then calls the private SetColor. That assignment is the only thing that happens to the old value: it is overwritten, and SetColor then pushes the new one to the preview and the sliders. After one click, no trace of the previous color is left anywhere in the picker, not even in the slider positions.

This matters because the random pick is something people tend to repeat. They click until a color looks right, and overshooting by one click is easy. It is worse when the sliders were set with care beforehand, since a single click on the preview undoes all of that. The chat input window uses the picker for its text color and hands the chosen color on when it closes, so a lost color there is one the user really meant to use.

Take a color of (0.2, 0.6, 0.9) and a click that happens to draw (0.5, 0.1, 0.4). Today _color becomes (0.5, 0.1, 0.4), and a right-click on the preview draws yet another random color, because the handler does not look at which button was used. With the new lines the first click stores (0.2, 0.6, 0.9) before overwriting it, and the right-click puts exactly that back. Alpha is a second case. The three-argument Color constructor gives an alpha of 1, so a color set from code with alpha 0.5 loses it on the first random pick, and no slider can restore it, because there are only red, green and blue ones. Keeping the whole Color value brings the 0.5 back too.

I want a stack rather than a single remembered color. With one slot, two quick clicks would already lose the tuned color, and that is precisely the overshoot I am trying to cover. A Stack of Color gives the order people expect, newest first, and each entry is a small struct. Entries come only from clicks made by hand, so I see no need for a limit.

The right moment to store a color is just before a random pick, not on every change. Dragging a slider raises many small changes, and recording each of them would make stepping back crawl through almost identical shades. Because _color already holds whatever the sliders did since the last pick, storing it at click time captures the tuned result in one entry. The price is that slider changes made after the latest random pick are dropped when the user steps back, which fits the promise of returning to the color that pick replaced.

For the gesture I use the right mouse button on the same sprite. A double click would not work well, since its single clicks would probably reach the existing handler first and draw random colors. The UI library keeps the button behind the current event in UICamera.currentTouchID, where -1 is left, -2 is right and -3 is middle, while touches are zero or higher. Only -2 takes the new branch, so left and middle clicks and touches go on picking a random color as before. A right-click changes its meaning, but it is the least surprising button to give up.

A touch screen has no right button, so the gesture alone would leave those users without a way back. For that reason the step is a public method, RestoreReplacedColor, with a HasReplacedColor property beside Color. A hosting window can then place its own button and enable it only when there is something to return to. The existing Color property and SetColor(Color) keep their signatures, so what the chat window does with the picker still compiles and gets the same colors.

Setting a color from code should forget the stored colors. A window most likely does this when it opens or loads a saved color, and stepping back from there into picks made for something else would be confusing. The clearing cannot be set off by a listener that echoes the color back through SetColor(Color) from ColorChanged: that call raises ColorChanged again, so such a listener would already never finish.

Order matters for anyone reading HasReplacedColor inside a ColorChanged handler. The push, the pop and the clear therefore all happen before the private SetColor runs, so the property is already accurate when the event arrives. When the stack is empty, the restore method returns early, leaving the color alone and raising no event. The field initializer creates the stack before the constructor body runs, so it exists as soon as the handlers do.

Tests should pin down a few sequences. After SetColor with a known color and two random picks, two restores should return first the color from the first pick and then the known color, alpha included, and a third should change nothing and raise nothing. A SetColor between a pick and a restore should leave HasReplacedColor false. Because a random draw could in theory repeat a color, the assertions should compare against values read from Color along the way. The comment at the top also has to say what right-clicking does and that SetColor(Color) forgets the stored colors.

@@ -1,10 +1,12 @@
 /*
  * Edits a color through three sliders and a preview sprite. Each slider writes one channel,
- * clicking the preview picks a random color, and SetColor(Color) sets it from code. Every path
- * ends in the private SetColor, which pushes the color to the preview and to all three sliders and
- * then raises ColorChanged.
+ * clicking the preview picks a random color, right-clicking it goes back to the color that the
+ * last random pick replaced, and SetColor(Color) sets it from code and forgets the replaced colors.
+ * Every path that sets the color ends in the private SetColor, which pushes the color to the
+ * preview and to all three sliders and then raises ColorChanged.
  */
 using System;
+using System.Collections.Generic;
 using Uniject;
 using Uniject.Impl;
 using UnityEngine;
@@ -18,6 +20,13 @@
         [Specify("ColorPreviewSpite")] private UISprite _colorPreviewSpite;
         [Specify("GreenSlider")] private UISlider _greenSlider;
         [Specify("RedSlider")] private UISlider _redSlider;
+
+        // The colors that random picks have replaced since the last SetColor(Color), newest on top.
+        private readonly Stack<Color> _replacedColors = new Stack<Color>();
+
+        // UICamera.currentTouchID is -1, -2 or -3 for the left, right or middle mouse button, and
+        // zero or higher for touches.
+        private const int RightMouseButtonId = -2;
 
         public ColorPicker(TestableGameObject obj) : base(obj)
         {
@@ -39,6 +48,14 @@
             get { return _color; }
         }
 
+        /// <summary>
+        ///     True while there is a color that RestoreReplacedColor can go back to.
+        /// </summary>
+        public bool HasReplacedColor
+        {
+            get { return _replacedColors.Count > 0; }
+        }
+
         private void BlueSliderOnChange()
         {
             // Only the blue channel changes here, and red, green and alpha keep their values.
@@ -49,6 +66,15 @@
 
         private void ColorPreviewSpriteOnClick()
         {
+            if (UICamera.currentTouchID == RightMouseButtonId)
+            {
+                RestoreReplacedColor();
+                return;
+            }
+
+            // _color already holds any slider changes made since the last pick, so the whole value,
+            // alpha included, is what the user gets back.
+            _replacedColors.Push(_color);
             _color = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
             SetColor();
         }
@@ -71,6 +97,19 @@
 				ColorChanged(Color);
         }
 
+        /// <summary>
+        ///     Goes back to the color that the last random pick replaced. Repeated calls go back
+        ///     through earlier picks. With none left, the color stays and ColorChanged is not raised.
+        /// </summary>
+        public void RestoreReplacedColor()
+        {
+            if (!HasReplacedColor)
+                return;
+
+            _color = _replacedColors.Pop();
+            SetColor();
+        }
+
         private void SetColor()
         {
             _colorPreviewSpite.color = Color;
@@ -82,6 +121,9 @@
 
         public void SetColor(Color color)
         {
+            // A color set from code is a new starting point. Cleared before the event is raised, so
+            // that ColorChanged subscribers already see HasReplacedColor as false.
+            _replacedColors.Clear();
             _color = color;
             SetColor();
         }
